When a query on an extra endpoint returns values longer than the per-value character limit, each value is cut and given a trailing ellipsis, and nothing else tells the user. A stored value that really ends in an ellipsis looks the same, and a copied JSON document or key content may be silently incomplete. After a run, the user should get one informational message per affected result set: how many values were shortened, to what length, in which columns, and how long the longest one is. It must not count as an error, and the result sets themselves must stay as they are.

Menge copies an endpoint's result set into the form the manager displays, and it applies two limits on the way. The row limit is reported properly: the returned Ergebnismenge carries the full row count and a flag saying whether rows were left out. The character limit has no such counterpart. A cell longer than MaxZeichenJeWert is replaced by its first characters plus an ellipsis, and the fact that this happened is forgotten as soon as the cell is written.

That matters more for these endpoints than for ordinary table output. Every column arrives as text, and a single cell can easily hold a whole document. Someone who copies such a cell gets something that looks complete apart from one trailing character. Worse, the ellipsis is not proof of anything, because a stored value may end in one of its own accord.

Take a limit of 10 and a column wert holding "abcdefghijklmno", which has 15 characters. The present comparison finds 15 greater than 10 and writes "abcdefghij…". The run then yields the result set and whatever messages the endpoint sent, and no word about the cut. With the change the cell is still "abcdefghij…", but the run also yields the message "Ergebnismenge 1: 1 Wert auf 10 Zeichen gekürzt (wert: 1); der längste hat 15 Zeichen." The user learns that the value is incomplete, and how far the limit would have to rise to see it whole.

A value of exactly 10 characters is the boundary case. The comparison is strictly greater, so it passes through unchanged today, and it must neither be cut nor counted afterwards. I turn the conditional expression into a small block so that cutting and counting sit under the same condition; two separate comparisons could drift apart. Null cells and cells missing from a short row never reach the count either, since the first fails the pattern and the second lies outside the loop.

The obvious alternative is to put the information on the Ergebnismenge itself, next to the flag for rows. That type belongs to the core and probably serves the ordinary SQL path as well, so widening it for this purpose reaches much further than the need. The run already has a channel for text addressed to the user, the Meldungsereignis, and the endpoint's own informational messages travel through it with severity 0 and the error flag off. A notice of the same shape needs nothing new from whoever consumes the events.

Another option is to scan the result set a second time when building the notice. That leaves Menge untouched, but it repeats both the row limit and the length comparison in another place, and walks through the data twice. I prefer to let Menge record what it does while it does it. It takes an optional dictionary from column index to a count and a longest length, and fills it only when one is passed. A test calls Menge directly, so the extra parameter has to be optional; without it the method returns exactly the cells it returns now.

I key the record by column index and not by name, because nothing in these lines promises that an endpoint names its columns uniquely. Two columns both called wert would otherwise merge into one figure. A sorted dictionary is not strictly needed for the order, since the names are read from the column list in sequence anyway, but it keeps the record itself in a predictable order for anyone inspecting it in a test. The index always points at an existing column, because the loop is bounded by the width of the copied row, which is the column count.

Only rows that are actually copied are counted. If 1500 rows come back and 1000 are kept, an overlong value in row 1200 was not shortened but left out, and the row flag already covers that. Counting it would make the notice speak of cells the user cannot find in the grid. The documentation of Menge should say so, since the number could otherwise be read as covering the whole answer.

The position in the event order needs a decision. Today all result sets come first and the endpoint's messages follow. I collect the notices while the sets are yielded and emit them after the endpoint's messages, so the existing events keep their relative order and the new ones sit just before the batch ends. Emitting a notice right behind its set would break the rule that no message precedes a result set. Because several sets may be affected, each notice carries the number of its set, counted from 1, including sets that had nothing shortened. The comment at the top of the file describes the order and has to mention the notices.

The notice must not touch laufmeldungen. That counter goes up for messages marked as errors, and the batch counts as failed once it is above zero. Shortening is a display matter, so a successful run has to stay successful. If the run itself fails and there is no result, no sets are walked and no notice can arise.

A wide result could have dozens of affected columns, and a message listing all of them would be hard to read. I name the first five with their counts and summarise the remainder as a number. With seven affected columns the list ends in "und 2 weitere", while the total at the front still covers all seven. The wording also distinguishes one value from several, because a single overlong document is a likely case.

Tests should pin down the boundary at exactly the limit and one above it, the count and longest length for two shortened values in one column, and the absence of records for an overlong value beyond the row limit. At the level of the run, a test should check that the notice follows the endpoint's messages, that the error count stays at zero, and that the second set is called number 2 when only it is affected. A set with nothing shortened must yield no notice at all.

@@ -5,7 +5,8 @@
  * language belongs to the endpoint's dialect. They then resolve the target through ZielAsync,
  * which reads the port, TLS and running state from a server procedure and takes the host from the
  * connection's server entry via Rechner. A run yields events in a fixed order: batch start, a run
- * error if any, result sets, messages, batch end and run end.
+ * error if any, result sets, messages of the endpoint, one notice per result set with shortened
+ * values, batch end and run end.
  */
 using System.Data.Common;
 using System.IO;
@@ -99,9 +100,19 @@
         }
         if (ergebnis is not null)
         {
-            // Every result set is yielded before any message.
+            // Every result set is yielded before any message; notices about shortened values are
+            // collected meanwhile and follow the endpoint's own messages.
+            var hinweise = new List<Meldung>();
+            var mengennummer = 0;
             foreach (var menge in ergebnis.Ergebnismengen)
-                yield return Menge(menge, optionen);
+            {
+                // Sets without shortened values count too, so the number matches the display order.
+                mengennummer++;
+                var kuerzungen = new SortedDictionary<int, Kuerzung>();
+                yield return Menge(menge, optionen, kuerzungen);
+                if (kuerzungen.Count > 0)
+                    hinweise.Add(Kuerzungshinweis(mengennummer, menge, kuerzungen, optionen.MaxZeichenJeWert));
+            }
             foreach (var meldung in ergebnis.Meldungen)
             {
                 laufmeldungen += meldung.IstFehler ? 1 : 0;
@@ -109,6 +120,9 @@
                     ? Fehlermeldung(meldung.Text, meldung.Nummer)
                     : new Meldung(meldung.Text, meldung.Nummer ?? 0, 0, 1, 1, null, false), 1);
             }
+            // A notice is informational and leaves the error count alone.
+            foreach (var hinweis in hinweise)
+                yield return new Meldungsereignis(1, hinweis, 1);
         }
         zeitmesser.Stop();
         // The batch counts as failed when at least one error was counted; informational messages
@@ -125,8 +139,11 @@
     /// <summary>
     /// Every column becomes a string column named as given. With 1500 rows and a limit of 1000,
     /// 1000 rows are copied, 1500 is reported as the total and the truncated flag is true.
+    /// If <paramref name="kuerzungen"/> is given, it receives one entry per column index in which
+    /// values were shortened; values in rows beyond the limit are not counted.
     /// </summary>
-    internal static Ergebnismenge Menge(Zugangsmenge menge, Laufoptionen optionen)
+    internal static Ergebnismenge Menge(Zugangsmenge menge, Laufoptionen optionen,
+        IDictionary<int, Kuerzung>? kuerzungen = null)
     {
         var spalten = menge.Spalten.Select(s => new Ergebnisspalte(s, "text", typeof(string))).ToList();
         var auszug = new List<object?[]>(Math.Min(menge.Zeilen.Count, optionen.MaxZeilenJeMenge));
@@ -136,10 +153,47 @@
             // dropped.
             var zeile0 = new object?[spalten.Count];
             for (var i = 0; i < zeile0.Length && i < zeile.Count; i++)
-                zeile0[i] = zeile[i] is { } w && w.Length > optionen.MaxZeichenJeWert ? w[..optionen.MaxZeichenJeWert] + "…" : zeile[i];
+            {
+                zeile0[i] = zeile[i];
+                // A value of exactly the maximum length stays whole.
+                if (zeile[i] is not { } w || w.Length <= optionen.MaxZeichenJeWert)
+                    continue;
+                zeile0[i] = w[..optionen.MaxZeichenJeWert] + "…";
+                if (kuerzungen is not null)
+                {
+                    // A column without an entry yet starts from zero.
+                    kuerzungen.TryGetValue(i, out var bisher);
+                    kuerzungen[i] = new Kuerzung(bisher.Anzahl + 1, Math.Max(bisher.Laengster, w.Length));
+                }
+            }
             auszug.Add(zeile0);
         }
         return new Ergebnismenge(1, spalten, auszug, menge.Zeilen.Count, menge.Zeilen.Count > optionen.MaxZeilenJeMenge);
+    }
+
+    /// <summary>Wie viele Werte einer Spalte gekürzt wurden und wie lang der längste davon ungekürzt ist.</summary>
+    internal readonly record struct Kuerzung(int Anzahl, int Laengster);
+
+    /// <summary>So viele Spalten nennt ein Kürzungshinweis mit Namen; die übrigen nur als Zahl.</summary>
+    private const int MaxSpaltenImHinweis = 5;
+
+    /// <summary>Der Hinweis zu einer Ergebnismenge mit gekürzten Werten: Anzahl, Höchstlänge, betroffene Spalten und
+    /// die Länge des längsten Wertes.</summary>
+    private static Meldung Kuerzungshinweis(int nummer, Zugangsmenge menge, SortedDictionary<int, Kuerzung> kuerzungen, int hoechstlaenge)
+    {
+        var anzahl = kuerzungen.Values.Sum(k => k.Anzahl);
+        var laengster = kuerzungen.Values.Max(k => k.Laengster);
+        // Matched by index, not by name, because column names may repeat.
+        var betroffen = menge.Spalten.Select((name, i) => (Name: name, Index: i))
+            .Where(s => kuerzungen.ContainsKey(s.Index))
+            .Select(s => $"{s.Name}: {kuerzungen[s.Index].Anzahl}")
+            .ToList();
+        var spalten = string.Join(", ", betroffen.Take(MaxSpaltenImHinweis));
+        if (betroffen.Count > MaxSpaltenImHinweis)
+            spalten += $" und {betroffen.Count - MaxSpaltenImHinweis} weitere";
+        var werte = anzahl == 1 ? "1 Wert" : $"{anzahl} Werte";
+        return new Meldung($"Ergebnismenge {nummer}: {werte} auf {hoechstlaenge} Zeichen gekürzt ({spalten}); der längste hat {laengster} Zeichen.",
+            0, 0, 1, 1, null, false);
     }
 
     /// <summary>Löst das Ziel eines weiteren Zugangs über die Serverprozedur >sp_kuonensql_zugang< auf: dieselbe Anschrift
